When the item rows of an e-way bill cannot be stored, the user sees only "Error In Eway Bill item Listing !." whatever went wrong. On a long invoice that leaves them checking every row by hand. The message should also say which row and item failed and why, and say so plainly when the bill has no items at all. Successful saves should behave as they do today.

The item save walks the rows of the second table and has three ways of ending in 0. A row can come back from `SaveEwbDetails` with 0, something can throw inside the loop, or there can be no rows, so the initial 0 is returned untouched. The caller shows the same fixed text for all three. The cause is that a single `long` carries the outcome: at the moment of failure the method knows the row, and in the catch it even holds the exception, but both are dropped.

I want that knowledge to reach the message without disturbing the return value, since 0 already means failure and a positive ID means success. An `out` parameter would do it, but it changes the signature of a method in a partial class, where another part of the form might call it; that would have to be checked first. Showing a second message box from inside the method would leave the user dismissing two dialogs for one failure. A private string field, `itemListingError`, set by the method and appended by the caller, keeps the signature and the existing wording, and adds only the tail.

For the row number I count rows instead of printing the `SlNo` column. A blank serial number may itself be what fails, and a message quoting it would then point nowhere. The item description goes next to the number, because that is what the user recognises on screen. For an exception I append `ex.Message`; it will not name the column, but together with the row it narrows the search to one line of the invoice.

Take three rows where the second, "Rice", has a blank quantity, which probably fails while being converted to a number. Today the user reads "Error In Eway Bill item Listing !." and nothing more. With the change they read the same text followed by " Row 2 (Rice): " and the framework's explanation, along the lines of the input string not being in a correct format. If the store returns 0 for that row instead, the tail is " Row 2 (Rice) could not be saved." With an empty table it is " The bill has no items."

The field has to be cleared at the start of each run, otherwise a second attempt on the same open form could show the reason from the first. Rows stored before the failing one still stay stored, as the comment in the loop says; I am not touching that. A negative ID from the last row would still give the plain message, because only 0 is treated as a row failure here. Tests should pin the three tails, the cleared text on a retry, and that the method still returns 0 in each failing case and the last row's ID when everything is stored.

@@ -179,7 +179,7 @@
                     }
                     else
                     {
-                        ZenbeVia.General.ShowMessageBox("Error In Eway Bill item Listing !.");
+                        ZenbeVia.General.ShowMessageBox("Error In Eway Bill item Listing !." + itemListingError);
                     }
                 }
                 else
@@ -196,9 +196,14 @@
 
 
 
+        // Why the last item listing failed, starting with a space so it can follow the general
+        // message. Empty when there is nothing to add.
+        private string itemListingError = "";
+
         /// <summary>
         /// Saves one detail record per item row of the second table, taking voucher number, prefix
-        /// and voucher type from the first row of the header table.
+        /// and voucher type from the first row of the header table. When 0 is returned,
+        /// itemListingError tells which row failed and why, or that there are no rows.
         /// </summary>
         private long SaveEInvoiceDetails(DataSet data, long invMasterID)
         {
@@ -210,11 +215,19 @@
             EwbDetailsModel EwbItems = new EwbDetailsModel();
 
             long result = 0;
+            // Cleared first, so a retry on the same form never shows an earlier reason.
+            itemListingError = "";
+            int rowNo = 0;
+            string rowText = "";
             try
             {
                 //save entered details
                 foreach (DataRow dr in dataItemList.Rows)
                 {
+                    // The row is counted rather than read from SlNo, which may itself be the
+                    // value that is missing.
+                    rowNo++;
+                    rowText = " Row " + rowNo + " (" + dr["item"].ToString() + ")";
 
                     // Reset for each row, so a failure on any row returns 0 and the caller treats
                     // the whole item list as failed. Rows already saved before the failure stay
@@ -273,8 +286,15 @@
                     result = JalroNia.Accounts.Transactions.EwayBill.SaveEwbDetails(EwbItems);
 
                     if (result == 0)
+                    {
+                        itemListingError = rowText + " could not be saved.";
                         return result;
+                    }
                 }
+
+                if (rowNo == 0)
+                    itemListingError = " The bill has no items.";
+
                 // Returns the result of the last row saved. With no item rows the loop never runs,
                 // 0 is returned, and the caller reports an item listing error.
                 return result;
@@ -282,6 +302,7 @@
             }
             catch (Exception ex)
             {
+                itemListingError = rowText + ": " + ex.Message;
                 return 0;
             }
         }
